The timeline undercounts CPU and I/O. Each bucket measures deltas only between its own first and last tick, so the work done between the last tick of one bucket and the first tick of the next is lost from every bucket. A process seen only once in a bucket shows no CPU or I/O at all, even if it was busy. With few ticks per bucket, most activity disappears from the timeline. Each bucket after the first should also count the interval leading into it. Its sample count, averages and memory peaks should still reflect only its own ticks.

Today BuildTimeline groups ticks by floor(seconds since start / width) and passes each group to Accumulate on its own. Accumulate records the first and last CPU and I/O counters per ProcessKey among the ticks it is given, and ToUsage turns the difference into a share of the bucket's elapsed time. The comment in the loop already admits the consequence: deltas run from the first to the last reading inside the bucket, so a process read only once there has zero CPU and I/O. The same comment says the bucket's elapsed time falls back to one second for a single tick.

The root cause is that buckets are measured as closed islands. Counters are cumulative, so the increase between the last tick of bucket n and the first tick of bucket n+1 belongs to no bucket at all. With width 60 and ticks every 30 seconds, each bucket holds two ticks and half the run's CPU time vanishes from the timeline. With ticks every 60 seconds, every bucket holds one tick and the timeline CPU and I/O lists are empty.

The fix I want is for each bucket after the first to take the last tick before it as a baseline. That tick seeds the first CPU and I/O counters and extends the span used for elapsed time. It should not add anything else. The sample count, the system metric averages, StartUtc and the memory peaks must still come from the bucket's own ticks only. Otherwise a process's working set from the previous bucket would leak into this one, and a process that exited just before the bucket would show up in it.

One easy alternative is to prepend the previous tick to the bucket's list and run Accumulate unchanged. That breaks exactly those properties. The baseline's working set would count toward PeakWorkingSet, processes seen only in the baseline would get rows, and names would be taken from it. Instead I give Accumulate an optional trailing baseline parameter, an enumerable of ProcessReading, defaulting to null. Before the loop it builds a dictionary from ProcessKey to the baseline reading, with later duplicates simply overwriting earlier ones. Only when an accumulator is first created for a key that appears in the ticks does it consult that dictionary. On a hit, it sets FirstCpu and FirstIo from the baseline and marks SeenCpu and SeenIo. The existing first-reading branches then leave those values alone and only move LastCpu and LastIo.

Since lookups happen only for keys that already passed the own-pid and idle-pid filters, baseline readings for those pids are never consulted, and no separate filtering is needed. The pid-reuse counting and createTimeByPid are untouched by the baseline, and visibility for the whole run is computed from a call with no baseline, so it stays as it is. The SeenCpu count in visibility is also unaffected, because every accumulator sets SeenCpu on its first reading anyway. ProcessKey is probably what separates a reused pid, so a new process with an old pid finds no baseline and starts from its own first reading.

In BuildTimeline I keep the previous bucket's tick array, starting at null. For each bucket the span of system readings is the bucket's own readings, with the previous bucket's last system reading placed in front when there is one. ElapsedSeconds runs on that span, once per bucket instead of once per process inside the lambda. The baseline process readings are the previous bucket's last tick's Processes, obtained through a null-conditional index so the first bucket passes null. After the bucket is added, the current array becomes the previous one. The averages keep using the bucket-only system array, so they stay as they are.

I rely on GroupBy yielding groups in order of first appearance with elements in original order. For chronologically ordered ticks, the last element of the previous group is therefore exactly the tick just before this bucket's first tick. I use that rather than searching by timestamp.

Here is a worked example on 4 processors with width 60. Ticks are at 0, 30, 60 and 90 seconds, and a process's CPU time reads 10, 11, 14 and 15 seconds. Today bucket 0 gives 100 × 1 / (30 × 4) ≈ 0.83%, and bucket 1 gives the same 0.83% from 14 to 15. The 3 CPU-seconds between 30 and 60 appear nowhere. With the baseline, bucket 0 is unchanged because it has none. Bucket 1 measures from the tick at 30, a delta of 4 seconds over 60 seconds of elapsed time, giving 100 × 4 / 240 ≈ 1.67%. Its sample count is still 2 and its averages still cover only the ticks at 60 and 90.

A second example has ticks at 0 and 60 with width 60. Today bucket 1 holds one tick, its elapsed time falls back to 1, and every process has zero CPU and I/O, so only the memory list is populated. With the baseline, the span runs from 0 to 60, so elapsed is 60 seconds and the delta is the full increase across that minute. Processes busy during it now rank by CPU and I/O.

There are a few edge cases. After a gap with no ticks, the baseline is still the last tick before the gap. The bucket's span stretches back across the gap, and the CPU share is averaged over that longer time, which is honest about what the counters show. If a counter in the bucket is below the baseline value, the existing guards in CpuDelta and IoDelta report zero. A process present in the bucket but not in the baseline measures from its own first reading against the bucket's full span, which matches how the whole-run busiest lists treat late starters. If the baseline and bucket timestamps are equal, the ElapsedSeconds fallback applies with one more reading in the span.

Several comments become false and need mending. These are the header sentence claiming every bucket's deltas cover only its own ticks, the loop comment about single-tick buckets, the Accumulate summary, and the SeenCpu note saying it is set on the first reading. The BuildTimeline summary should also state the baseline rule. Tests should pin the 1.67% figure above and show a single-tick second bucket now ranking by CPU and I/O. They should also check that the first bucket is unchanged, that a process seen only in the baseline tick does not appear in the next bucket, and that a large working set in the baseline tick does not raise the next bucket's memory peak. Finally, sample counts and average metrics per bucket must stay bucket-only.

@@ -3,9 +3,10 @@
  * processes and programs, a bucketed timeline, and counts of how much process detail was seen.
  * Accumulate reduces a set of ticks to first and last counter readings per ProcessKey. ToUsage and
  * CpuPct turn each of those into CPU share, I/O bytes and peak working set. The whole run goes
- * through Accumulate once for the busiest lists, and each timeline bucket goes through it again,
- * so every bucket's deltas cover only its own ticks. An empty tick list returns early, which lets
- * every later step index the first and last tick.
+ * through Accumulate once for the busiest lists, and each timeline bucket goes through it again.
+ * A bucket after the first also takes the last tick before it as a baseline, so its deltas cover
+ * the interval leading into the bucket as well as its own ticks. An empty tick list returns early,
+ * which lets every later step index the first and last tick.
  */
 namespace TalmeLin.Core.Sampling;
 
@@ -69,14 +70,26 @@
     /// Reduces ticks to one Accumulator per ProcessKey holding first and last CPU and I/O counters
     /// and the largest working set seen. Name is overwritten on every reading, so the last one
     /// wins. FriendlyName and ExecutablePath keep the first non-null value, and ServiceNames keeps
-    /// the last non-empty list.
-    /// </summary>
-    private static Dictionary<ProcessKey, Accumulator> Accumulate(IReadOnlyList<SampleTick> ticks, SampleOptions options, out ProcessVisibility visibility)
+    /// the last non-empty list. When baseline readings are given, a key that also appears in them
+    /// takes its first CPU and I/O counters from the baseline instead of its first reading in ticks.
+    /// </summary>
+    private static Dictionary<ProcessKey, Accumulator> Accumulate(IReadOnlyList<SampleTick> ticks, SampleOptions options, out ProcessVisibility visibility, IEnumerable<ProcessReading>? baseline = null)
     {
         Dictionary<ProcessKey, Accumulator> accumulators = new();
         Dictionary<int, long> createTimeByPid = new();
         int pidReuseSuspects = 0;
 
+        // Baseline readings only seed the first CPU and I/O counters of keys that also appear in
+        // ticks; they add no process, name, working set or pid-reuse count of their own.
+        Dictionary<ProcessKey, ProcessReading> baselineByKey = new();
+        if (baseline is not null)
+        {
+            foreach (ProcessReading reading in baseline)
+            {
+                baselineByKey[reading.Key] = reading;
+            }
+        }
+
         foreach (SampleTick tick in ticks)
         {
             foreach (ProcessReading reading in tick.Processes)
@@ -99,6 +112,13 @@
                 if (!accumulators.TryGetValue(reading.Key, out Accumulator? accumulator))
                 {
                     accumulator = new Accumulator { Key = reading.Key };
+                    if (baselineByKey.TryGetValue(reading.Key, out ProcessReading before))
+                    {
+                        accumulator.FirstCpu = before.CpuTime;
+                        accumulator.SeenCpu = true;
+                        accumulator.FirstIo = before.IoBytes;
+                        accumulator.SeenIo = true;
+                    }
                     accumulators[reading.Key] = accumulator;
                 }
 
@@ -257,24 +277,31 @@
     /// <summary>
     /// Each tick goes into bucket floor(seconds since the first tick / width). With width 60, a
     /// tick at 135 seconds lands in bucket 2, which starts at offset 120. Only buckets that contain
-    /// ticks are emitted, in order of first appearance, and a width below 1 is raised to 1.
+    /// ticks are emitted, in order of first appearance, and a width below 1 is raised to 1. Every
+    /// bucket after the first uses the last tick of the previous bucket as its CPU and I/O baseline.
     /// </summary>
     private static IReadOnlyList<TimelineBucket> BuildTimeline(IReadOnlyList<SampleTick> ticks, SampleOptions options)
     {
         DateTimeOffset start = ticks[0].System.AtUtc;
         int width = Math.Max(1, options.BucketSeconds);
         List<TimelineBucket> buckets = new();
+        SampleTick[]? previousBucket = null;
 
         foreach (IGrouping<int, SampleTick> group in ticks.GroupBy(t => (int)((t.System.AtUtc - start).TotalSeconds / width)))
         {
             SampleTick[] inBucket = group.ToArray();
             SystemReading[] system = inBucket.Select(t => t.System).ToArray();
-            // Deltas here run from the first to the last reading inside the bucket. A process seen
-            // only once in a bucket therefore has zero CPU and I/O and is left out of those two
-            // lists, though it can still rank by memory. Elapsed time comes from the bucket's own
-            // span, with ElapsedSeconds' fallback for a single tick.
-            IReadOnlyList<ProcessUsage> processes = Accumulate(inBucket, options, out _)
-                .Values.Select(a => ToUsage(a, ElapsedSeconds(system), options)).ToArray();
+            // Deltas here run from the last tick of the previous bucket, when there is one, to the
+            // last reading inside the bucket, so the interval leading into the bucket is counted.
+            // The baseline tick only seeds CPU and I/O counters and the elapsed span; memory peaks,
+            // the sample count and the averages below use the bucket's own ticks. In the first
+            // bucket a process seen only once still has zero CPU and I/O, and a single tick there
+            // falls back to ElapsedSeconds' one second.
+            SystemReading[] span = previousBucket is null ? system : [previousBucket[^1].System, .. system];
+            IEnumerable<ProcessReading>? baseline = previousBucket?[^1].Processes;
+            double elapsed = ElapsedSeconds(span);
+            IReadOnlyList<ProcessUsage> processes = Accumulate(inBucket, options, out _, baseline)
+                .Values.Select(a => ToUsage(a, elapsed, options)).ToArray();
 
             // The second value is the bucket's start offset in seconds from the first tick.
             buckets.Add(new TimelineBucket(
@@ -289,6 +316,8 @@
                 Top(processes, UsageResource.Cpu, options.TopPerBucket),
                 Top(processes, UsageResource.Memory, options.TopPerBucket),
                 Top(processes, UsageResource.Io, options.TopPerBucket)));
+
+            previousBucket = inBucket;
         }
 
         return buckets;
@@ -313,8 +342,8 @@
         public TimeSpan FirstCpu;
         public TimeSpan LastCpu;
         /// <summary>
-        /// Set on the first reading so FirstCpu is captured exactly once; later readings only move
-        /// LastCpu.
+        /// Set when the accumulator is created from a baseline reading, or else on the first
+        /// reading, so FirstCpu is captured exactly once; later readings only move LastCpu.
         /// </summary>
         public bool SeenCpu;
         /// <summary>
